A resources panel can keep an entry because it has stock or because its net is positive, but never because the net is negative. A resource with nothing in stock that is losing amounts each turn is dropped from the list, or dimmed like an idle one in soft-hide mode. That is the shortage a player most needs to notice. Panels should be able to opt in to showing resources with a negative net, independently of the existing stock and net settings. Panels that do not opt in must list and dim exactly what they do today.

The panel decides whether an entry is worth showing from two values, stock and net, and both are compared with `> float.Epsilon`. The comment above `ShowIfNonZeroStock` says it outright: negative stock or net counts as zero. So `ShowIfNonZeroNet`, despite its name, only reacts to income. A resource that is being consumed with nothing left in stock looks the same to the filter as one the player has never touched.

The existing flags offer no clean way out. `ShowAllStock` and `SoftHide` both let every candidate through, so they bring back all the idle entries along with the draining ones. The gap is wider on a panel that turns `ShowIfNonZeroStock` off to concentrate on net: there even a resource with a healthy stock disappears as soon as its net goes below zero.

The obvious shortcut is to make `ShowIfNonZeroNet` mean what it says and accept any net other than zero. I don't want that. The flag defaults to true, so every panel using the default would start listing entries it omits today, and these panels are used in several places with different layouts. A separate boolean, off by default, leaves them alone. It is a public field like its neighbours, so it can be set per panel the same way, and panels whose saved settings lack it should get the false initializer.

The same test is written twice. `GetFilteredResources` uses it to keep an entry, and `RefreshResourceItem` uses its negation to decide whether the bound item is dimmed. Both have to learn about negative net. If only the filter did, an entry with stock 0 and net -1 would pass it, be bound, and then reach the branch that sets `Alpha` to 0 when `SoftHide` is off and the cursor is not in god mode. The result would be an invisible item holding a slot in the table, which is worse than leaving the entry out.

For that reason I move the value test into one private method, `HasValueToShow`, taking stock and net, and have both places call it. The mode flags stay at the call sites because they differ: the filter lets an entry through on `SoftHide` or `ShowAllStock`, while the dimming check exempts only `ShowAllStock`. Rewriting the dimming condition as not `ShowAllStock` and not `HasValueToShow` is the plain De Morgan form of the present expression, so with the new option off it gives the same answer for every combination of flags.

Take stock 0 and net -1 with both show flags on and `SoftHide` and `ShowAllStock` off. Today both comparisons are false and the entry is dropped. With the new option off, `HasValueToShow` returns false and it is still dropped. With it on, -1 is below `-float.Epsilon`, the method returns true, the entry is kept, and the dimming check finds the same true and leaves its alpha alone. Under `SoftHide` the same entry is already listed today, but its alpha is multiplied by 0.3; with the option on it keeps full strength.

Now take stock 40 and net -3 on a panel with `ShowIfNonZeroStock` off and `ShowIfNonZeroNet` on. The present line drops it, since the stock is ignored and the net is not above the threshold. With the option on it is kept. I make the option independent of `ShowIfNonZeroNet`, so turning both existing flags off and this one on gives a panel that lists only shortages. A net of exactly 0 satisfies neither net comparison, so a balanced resource with no stock stays out either way.

I leave negative stock as it is. The need comes from consumption, which is what net expresses, and a second option for stock below zero would be a guess about a state I have no reason to expect. The comment on `ShowIfNonZeroStock` does need a small correction, because its claim about negative values now holds for those two flags only, and it should point to the new one.

Callers keep compiling because no signature changes. One table cell class calls `GetFilteredResources` directly on a panel, so it follows the option too if that panel enables it, which is the consistent outcome. The colony side panel shows its banner only when the item table has some height, so opting in there can make the banner appear for a colony whose only activity is a drain. A panel with a low `MaxItems` may also reach its limit sooner once it lists more entries, which is worth remembering when switching the option on.

A test should call `GetFilteredResources` with stock and net pairs of 0 and -1, 0 and 0, 0 and 2.5, and 40 and -3, with the option off and on, and compare the kept entries. A second check should refresh a panel with the option on and confirm that the item for 0 and -1 keeps the alpha its binding gave it, with `SoftHide` both on and off. How `ResourceItem` formats a negative net still has to be checked in the running interface, though it probably handles it already, since entries with stock and a negative net are listed today.

@@ -49,11 +49,18 @@
     /// </summary>
     public bool SoftHide;
     /// <summary>
-    /// A value counts as nonzero only when it is above float.Epsilon, so negative stock or net
-    /// counts as zero here.
+    /// For this flag and ShowIfNonZeroNet, a value counts as nonzero only when it is above
+    /// float.Epsilon, so negative stock or net counts as zero; ShowIfNegativeNet covers negative
+    /// net.
     /// </summary>
     public bool ShowIfNonZeroStock = true;
     public bool ShowIfNonZeroNet = true;
+    /// <summary>
+    /// Also shows entries whose net is below zero, even without any stock, so that a resource being
+    /// drained stays noticeable. Works independently of ShowIfNonZeroNet; with both other show
+    /// flags off, only drained resources are selected.
+    /// </summary>
+    public bool ShowIfNegativeNet = false;
     public bool UsePlusForNet = true;
     /// <summary>
     /// -1 means no limit; otherwise filtered entries at index MaxItems or above are still reserved
@@ -222,11 +229,11 @@
         {
             listLocatedResources[i].RefreshValuesCache();
 
-            bool stockIsNonZero = (listLocatedResources[i].GetStockValueFromCache() > float.Epsilon);
-            bool netIsNonZero = (listLocatedResources[i].GetNetValueFromCache() > float.Epsilon);
-            // With SoftHide and ShowAllStock off and both show flags on, stock 0 and net 2.5 keep
-            // the entry, while stock 0 and net -1 drop it.
-            if (SoftHide || this.ShowAllStock || ((this.ShowIfNonZeroStock && stockIsNonZero) || (this.ShowIfNonZeroNet && netIsNonZero)))
+            float stock = listLocatedResources[i].GetStockValueFromCache();
+            float net = listLocatedResources[i].GetNetValueFromCache();
+            // With SoftHide and ShowAllStock off and both nonzero flags on, stock 0 and net 2.5
+            // keep the entry, while stock 0 and net -1 keep it only if ShowIfNegativeNet is set.
+            if (SoftHide || this.ShowAllStock || this.HasValueToShow(stock, net))
             {
                 filteredGuiLocatedResources.Add(listLocatedResources[i]);
             }
@@ -309,11 +316,9 @@
 
             float stock = guiLocatedResource.GetStockValueFromCache();
             float net = guiLocatedResource.GetNetValueFromCache();
-            bool stockIsNonZero = (stock > float.Epsilon);
-            bool netIsNonZero = (net > float.Epsilon);
             // This is true only for an entry that got past the filter through SoftHide alone; in
             // god mode such items stay fully visible.
-            if (!this.ShowAllStock && ((!this.ShowIfNonZeroStock || !stockIsNonZero) && (!this.ShowIfNonZeroNet || !netIsNonZero)))
+            if (!this.ShowAllStock && !this.HasValueToShow(stock, net))
             {
                 if (!GodGalaxyCursor.IsGuiInGodMode())
                 {
@@ -341,6 +346,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the values of an entry are enough to show it, according to the show flags.
+    /// The filter and the dimming of items both rely on it, so that an entry kept for its values
+    /// is never dimmed or made transparent afterwards.
+    /// </summary>
+    /// <param name="stock"></param>
+    /// <param name="net"></param>
+    /// <returns></returns>
+    private bool HasValueToShow(float stock, float net)
+    {
+        if (this.ShowIfNonZeroStock && stock > float.Epsilon)
+        {
+            return true;
+        }
+
+        if (this.ShowIfNonZeroNet && net > float.Epsilon)
+        {
+            return true;
+        }
+
+        return this.ShowIfNegativeNet && net < -float.Epsilon;
+    }
+
     private void DepartmentOfTheTreasury_ResourcePropertyChange(object sender, ResourcePropertyChangeEventArgs e)
     {
         // In these modes the shown set does not depend on values, so a shown item is refreshed in
